The summary shadow tests cover three happy-ish cases: shadow off, a 422 summary rejection, and a queued raw upload. They never check what happens when the raw upload itself fails, or when the summary endpoint has a transient server error instead of a validation rejection. They also never check that the summary goes out after the raw upload rather than before it. The tests should pin down these cases too. A failed raw upload must send no summary. A summary outage must leave the raw upload successful and must not be recorded as accepted.

The test drives the real SyncEngine against an in-memory HttpMessageHandler called Server. Server has two switches. `direct` makes the raw scans endpoint answer 200 with `{"inserted":true}`. `summaryRejected` makes the scan-summaries endpoint answer 422 with a `summary mismatch` detail. Otherwise the scans endpoint answers 202 with a queue_id of sixty-four 'a' characters, and the summary endpoint answers 200 `{"inserted":true}`. The three scenarios are built from those switches: disabled shadow, rejected summary, and queued summary.

The file's own comment states the intent: the test exercises the "raw-success path against adversarial ss1/queue responses", and raw data "must remain authoritative". Every adversarial answer the handler can give today still comes after a raw upload that succeeds. Nothing checks the opposite direction, where the raw upload fails and the shadow must stay silent because there is no receipt to bind a summary to. The only adversarial summary answer is also a 422, which the rejected scenario treats as final and not retried. A 5xx is the other realistic failure. It probably goes down a different path in the engine, since it is not a verdict on the summary. Yet there is no check that such an outage leaves the raw upload alone or that it is not mistaken for acceptance.

Ordering is a further gap. The queued scenario checks that the summary carries the queue id, and the check text says the summary is "recorded after raw upload success". But the handler keeps no record of which requests came in or in what order. So "after" rests only on the fact that the id matches.

I want to keep the scenarios in the same shape as the existing ones instead of writing a separate harness. Each one builds a fresh Transfer from Source, a fresh Server, and a SyncEngine with the protected "test-only" credential. Server is a private nested class, so I can extend its constructor with two more optional named parameters, `rawFailed` and `summaryFailed`. The existing calls `new Server(direct: true)`, `new Server(summaryRejected: true)` and `new Server()` then compile and behave exactly as they do now. The outside entry point is `ScanSummaryShadowTests.Run(check)`, and its signature does not change.

For ordering I considered adding a few more counters next to SummaryCalls. A single ordered list of request paths is simpler. It answers "was the raw endpoint hit at all" and "did the summary come after it" with IndexOf and Contains, with no new per-endpoint bookkeeping. The handler records `request.RequestUri!.AbsolutePath` at the top of SendAsync, before any branch. That way even the unexpected-path throw leaves a trace. I take a lock on the list while adding, since I cannot rule out the engine issuing requests concurrently. The reads happen only after the ticks have been awaited.

When `rawFailed` is set, the scans endpoint answers 500 with a small detail body and no queue_id. This check sits before the existing `direct`/queued line, so it takes precedence. The scenario runs one tick, which the disabled scenario shows is enough to reach the raw upload. It then checks that the scans path was actually requested, so the test cannot pass merely because nothing happened. It also checks that the status is not "上传成功", that SummaryCalls is 0, and that ScanSummaryStatus is not "已接收". I keep these assertions as negations on purpose. I do not know the exact failure status text the engine writes for a 500, and guessing it would make the test brittle in a way that has nothing to do with the shadow.

When `summaryFailed` is set, the summary endpoint answers 503 with a detail body. I restructure that return so the body and the status code are each chosen from the two flags, with `summaryRejected` checked first, and then pass both to Reply. The plain and rejected answers stay byte for byte what they are now. The scenario mirrors the rejected one: two ticks with RetryAt cleared between them. It checks that the raw transfer is "上传成功" and not Pending, that ScanSummaryStatus is not "已接收", and that at least one summary call was made. I use at least one rather than exactly one. The engine may well retry a transient error on a later tick, and this scenario is about isolation, not retry policy. The call count goes into the message so a surprise is visible.

Take an example. A tick in the `rawFailed` scenario hits `/api/contributions/scans`. Today that would return 202 with queue_id "aaaa…a" (64 chars). Under the new switch it returns 500 with `{"detail":"raw storage unavailable"}`. The expected outcome is that Paths contains the scans path and SummaryCalls stays 0. Now take the `summaryFailed` scenario. Today the summary request after the queued raw upload gets 200 `{"inserted":true}`, and the transfer's ScanSummaryStatus becomes "已接收". Under the new switch it gets 503 `{"detail":"summary unavailable"}`, and the expected ScanSummaryStatus is anything but "已接收".

In the queued scenario I add an ordering check. The index of `/api/contributions/scans` must be non-negative, and the index of `/api/contributions/scan-summaries` must be greater. The Paths list there probably reads receipts, prices, preflight, scans, then on the second tick the queue confirmation and the summary. I do not assert the full sequence, because the engine's other calls are not what this test is about. Only the relative order of raw and summary matters. The existing checks in that scenario, including the exact SummaryCalls == 1 and the queue id equality, stay as they are.

The header comment describes three scenarios and lists what the handler records. Both become false, so I rewrite it to describe five scenarios, the ordering requirement, the two new failure modes, and the path log. I also put a short comment above the new raw-failure branch, in the style of the existing "With direct set" comment, which stays accurate as it is.

Cleanup does not change. The new scenarios live inside the same try, so LocalStore.Root is restored and the temporary root deleted in finally as before. Each scenario gets its own Transfer, so a failed raw upload leaves no state that could leak into another scenario.

@@ -1,10 +1,12 @@
 /*
- * Checks the summary shadow against an in-memory handler in three scenarios on a temporary
+ * Checks the summary shadow against an in-memory handler in five scenarios on a temporary
  * LocalStore root. With the shadow disabled, no summary call may be made. A 422 summary answer
  * must leave the raw upload successful and show the rejection only in the summary status and
- * detail. A queued raw upload must pass its queue id into the summary request. The handler records
- * the count, authorization header, queue id and body of the summary requests, which go to
- * scan-summaries.
+ * detail. A queued raw upload must pass its queue id into the summary request, and that request
+ * must follow the raw upload. A failed raw upload must not send any summary. A 503 summary answer
+ * must leave the raw upload successful without being recorded as accepted. The handler records
+ * the path of every request in order, and the count, authorization header, queue id and body of
+ * the summary requests, which go to scan-summaries.
  */
 namespace GarsaNia;
 static class ScanSummaryShadowTests {
@@ -51,11 +53,34 @@
                 // Sixty-four 'a' characters is the queue_id the fake raw endpoint returns in
                 // queued mode, so equality shows the summary carries that receipt.
                 check(server.SummaryCalls == 1 && server.SummaryQueueId == new string('a', 64), "summary is bound to the server queue receipt");
+                // Only the relative order matters: the summary must come after the raw upload.
+                int rawIndex = server.Paths.IndexOf("/api/contributions/scans"), summaryIndex = server.Paths.IndexOf("/api/contributions/scan-summaries");
+                check(rawIndex >= 0 && summaryIndex > rawIndex, "summary is sent only after the raw upload (raw=" + rawIndex + ", summary=" + summaryIndex + ")");
                 using System.Text.Json.JsonDocument body = System.Text.Json.JsonDocument.Parse(server.SummaryBody);
                 // "f" and "lc" are keys that ScanSummary.SerializeCompact writes. lc is 5 because
                 // Source's data field holds five ';'-separated listings.
                 check(body.RootElement.GetProperty("summary").GetProperty("f").GetString() == "ss1" && body.RootElement.GetProperty("summary").GetProperty("lc").GetInt32() == 5,
                     "summary shadow sends the compact order-book format");
+            }
+            Transfer failed = Transfer();
+            using (var server = new Server(rawFailed: true)) {
+                // The raw endpoint answers 500, so there is no accepted upload and no queue receipt
+                // for a summary to be bound to. One tick is enough to reach the raw attempt.
+                using var engine = new SyncEngine(new() { Consent = true, Credential = LocalStore.Protect("test-only"), Transfers = [failed] }, server, shadow: true);
+                engine.Tick(false).GetAwaiter().GetResult();
+                check(server.Paths.Contains("/api/contributions/scans") && failed.Status != "上传成功", "raw upload failure is exercised and not reported as success");
+                check(server.SummaryCalls == 0 && failed.ScanSummaryStatus != "已接收", "summary shadow is never sent for a failed raw upload (calls=" + server.SummaryCalls + ")");
+            }
+            Transfer unavailable = Transfer();
+            using (var server = new Server(summaryFailed: true)) {
+                // Same queued two-tick flow as the 422 scenario, but the summary endpoint answers
+                // 503. Retries are allowed here, so only at least one call is required.
+                using var engine = new SyncEngine(new() { Consent = true, Credential = LocalStore.Protect("test-only"), Transfers = [unavailable] }, server, shadow: true);
+                engine.Tick(false).GetAwaiter().GetResult();
+                unavailable.RetryAt = 0;
+                engine.Tick(false).GetAwaiter().GetResult();
+                check(unavailable.Status == "上传成功" && !unavailable.Pending, "summary server error never changes the successful raw upload");
+                check(server.SummaryCalls >= 1 && unavailable.ScanSummaryStatus != "已接收", "summary server error is not recorded as accepted (calls=" + server.SummaryCalls + ")");
             }
         } finally {
             LocalStore.Root = original;
@@ -72,15 +97,20 @@
         return transfer;
     }
     sealed class Server : HttpMessageHandler {
-        readonly bool directAccepted, summaryRejected;
+        readonly bool directAccepted, summaryRejected, rawFailed, summaryFailed;
         internal int SummaryCalls;
         internal string SummaryAuth = "", SummaryQueueId = "", SummaryBody = "";
-        internal Server(bool direct = false, bool summaryRejected = false) {
+        // Every request path in arrival order, so scenarios can check what was called and when.
+        internal readonly List<string> Paths = [];
+        internal Server(bool direct = false, bool summaryRejected = false, bool rawFailed = false, bool summaryFailed = false) {
             directAccepted = direct;
             this.summaryRejected = summaryRejected;
+            this.rawFailed = rawFailed;
+            this.summaryFailed = summaryFailed;
         }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
             string path = request.RequestUri!.AbsolutePath;
+            lock (Paths) Paths.Add(path);
             if (path == "/api/contributions/receipts") return Reply("{\"receipts\":[]}");
             if (path == "/api/addon-market-prices") return Reply("{\"version\":1,\"generated_at\":1792100000,\"markets\":{}}");
             if (path == "/api/contributions/preflight") {
@@ -94,9 +124,14 @@
                 SummaryBody = await request.Content!.ReadAsStringAsync(token);
                 using System.Text.Json.JsonDocument body = System.Text.Json.JsonDocument.Parse(SummaryBody);
                 SummaryQueueId = body.RootElement.GetProperty("queue_id").GetString() ?? "";
-                return Reply(summaryRejected ? "{\"detail\":\"summary mismatch\"}" : "{\"inserted\":true}", summaryRejected ? (System.Net.HttpStatusCode)422 : System.Net.HttpStatusCode.OK);
+                // summaryRejected is a final 422 verdict; summaryFailed is a transient 503 outage.
+                string reply = summaryRejected ? "{\"detail\":\"summary mismatch\"}" : summaryFailed ? "{\"detail\":\"summary unavailable\"}" : "{\"inserted\":true}";
+                System.Net.HttpStatusCode code = summaryRejected ? (System.Net.HttpStatusCode)422 : summaryFailed ? System.Net.HttpStatusCode.ServiceUnavailable : System.Net.HttpStatusCode.OK;
+                return Reply(reply, code);
             }
             if (path.StartsWith("/api/contributions/queue/")) return Reply("{\"inserted\":true}");
+            // With rawFailed set, the raw endpoint answers 500 and issues no queue_id at all.
+            if (path == "/api/contributions/scans" && rawFailed) return Reply("{\"detail\":\"raw storage unavailable\"}", System.Net.HttpStatusCode.InternalServerError);
             // With direct set, this answers 200 "inserted"; otherwise it answers 202 with the
             // 64-character queue_id that the summary request must echo.
             if (path == "/api/contributions/scans") return directAccepted ? Reply("{\"inserted\":true}") : Reply(System.Text.Json.JsonSerializer.Serialize(new { inserted = true, queue_id = new string('a', 64) }), System.Net.HttpStatusCode.Accepted);
